The damage-overlay script repeats itself in ways that make it hard to tune. The line that writes the overlay colour with a given alpha appears twice, once for the initial transparent state and once inside the fade loop. The shake amplitude 0.02, the 0.2 s fade delay and the 0.03 fade step are bare literals inside the code. Update also mixes the per-frame shake with the end-of-shake reset. The script should be tidied so each of these lives in one named place. Shake, restore and fade must behave exactly as they do now.

The component does two things. It shakes the main camera for timeDuration seconds after TurnOn, and it shows a damage overlay that rotates 90° on every hit and fades out after a short delay. Both jobs work, but the code behind them is spread out and repeated, and the tuning values have no names.

The clearest repetition is the overlay colour. Awake writes transform.renderer.material.color = new Vector4(1, 1, 1, 0.0f), and AlphaStart writes the same expression with alphaT in the last slot. The only difference is the alpha. Anyone who later changes the tint, or how the material is reached, has to find and change both lines and keep them in step. A small private SetAlpha(float) that holds the one assignment fixes that. Awake then reads as SetAlpha(0.0f) and the fade loop as SetAlpha(alphaT). The argument is still written through new Vector4(1, 1, 1, alpha), so the colour that reaches the material is the same as today.

The second repetition is in Update. The x and y offsets are each drawn with Random.Range(0.02f, -0.02f). The amplitude is typed twice, z is set to zero in its own statement, and the three temporaries exist only to build one Vector3. In the same block, the code that ends the shake clears bOn and writes posCamera back to the camera. Update is easier to read if it only says "add this frame's offset" and "if time is up, stop". I plan to move the offset into a RandomShakeOffset() that returns the Vector3, and the reset into a StopShake(). Both stay private, and neither name matches a Unity message, so the engine will not start calling them on its own.

The literals become constants next to timeDuration. shakeRange is 0.02f, fadeDelay is 0.2f and fadeStep is 0.03f. I considered making them public fields so they could be set in the inspector. I am not doing that. This is a refactor, and the component is added from code with AddComponent<DamigeGUI>(), so there is probably no prefab where designers would set them. Private constants keep the values fixed at what they are now and just give them names. timeDuration stays a plain field, as it is.

I am keeping the order of the random draws. RandomShakeOffset draws x and then y with Random.Range(shakeRange, -shakeRange), with the bounds in the same reversed order as the current code. It then returns new Vector3(x, y, 0.0f). The same two draws happen in the same order each frame, so the random sequence does not change. The helper only returns the offset. Update still adds it with +=, so the shake still accumulates from wherever the camera already is.

The existing comments have to stay accurate where they end up. The note that each frame adds a new offset and the camera drifts until it is reset belongs with the offset helper. I am rewording it so it refers to shakeRange and to StopShake putting the camera back. The note that the saved position is restored after 0.6 s moves into StopShake and now refers to timeDuration, because that field is what sets the time. The fade comment in AlphaStart gets fadeStep with its value 0.03 in brackets, so the estimate of about 34 steps still makes sense. The @return text of AlphaStart says the fade starts after 0.2 seconds. That is still true, because fadeDelay is 0.2f.

I am deliberately leaving some things alone. TurnOn keeps its guard that ignores calls during a running shake, since that guard is what keeps posCamera from holding an already-shaken position. DamigeAction keeps StartCoroutine("AlphaStart") with the string name. Changing it to the IEnumerator overload would be a separate change, because it changes whether the coroutine can be stopped by name. GameManager sends "DamigeAction" through SendMessage, so that public name and its signature must not change, and BlackWindow and TurnOn stay public as they are. Start, which sets bOn to false, is harmless and stays.

Here is one shake, step by step. The camera sits at (0, 1, -10) when DamigeAction calls TurnOn. posCamera saves (0, 1, -10) and timeBegin saves the current time. On the next frame the current code might draw x = 0.013 and y = -0.007 and move the camera to (0.013, 0.993, -10). The new code draws the same two numbers in RandomShakeOffset, returns (0.013, -0.007, 0) and adds it, giving the same position. On the first frame where Time.time - timeBegin is greater than 0.6, both versions clear bOn and put the camera back to exactly (0, 1, -10). In the new code that happens inside StopShake.

The fade works the same way. After the 0.2 s wait, the current loop writes alpha 1.0, then 0.97, 0.94 and so on, one value per WaitForFixedUpdate. It exits once alphaT goes below zero, and the last value written is about 0.01. With SetAlpha and fadeStep, the new loop writes the same numbers in the same order. The while (alphaT >= 0.0f) condition does not change, so float rounding at the end behaves the same.

There are some edge cases I checked. If the overlay is hit again while a fade is running, today a second AlphaStart starts and the two coroutines fight over the alpha. That still happens, because the helper changes only how the colour is written, not how many coroutines write it. If DamigeAction arrives during a shake, TurnOn still ignores it, so the shake is not extended and the home position is not overwritten. The shake still ends on the first frame past timeDuration, not exactly at 0.6 s, because the > comparison stays as it is.

A test for this should pin down the things that must not move. After Awake the material colour should be (1, 1, 1, 0). After DamigeAction and enough fixed steps the alpha should reach roughly 0.01 and stay there. The camera position once bOn goes false should equal the position captured by TurnOn, whatever offsets were drawn. With a fixed Random seed, the camera position on each frame of the shake should match the current code exactly, which shows the draw order was kept.

None of this changes what callers see. The component still responds to the same message, the public methods keep their names, and timing, amplitude and alpha values are the same numbers as before. The script just has one place to change each value and one place where the overlay colour is written.

@@ -11,6 +11,9 @@
 	private float		timeBegin;							///<초기시간값
 	private Vector3		posCamera;							///<카메라위치값
 	private float		timeDuration = 0.6f;				///<카메라 shake시간
+	private const float	shakeRange = 0.02f;					///<프레임당 shake 최대폭
+	private const float	fadeDelay = 0.2f;					///<fadeOut 시작 지연시간
+	private const float	fadeStep = 0.03f;					///<fixed step당 alpha 감소량
 	
 	
 	//============================================================================
@@ -31,22 +34,14 @@
 		@brief
 	*/
 	void Update () {
-		if(bOn) {		
+		if(bOn) {
 			//스크린 shake효과
-			float x, y, z;
-			// Each frame adds a new offset of up to 0.02 to the current position, so the camera
-			// drifts until it is reset.
-			x = Random.Range(0.02f, -0.02f);
-			y = Random.Range(0.02f, -0.02f);
-			z = 0.0f;
-			Camera.main.transform.position += new Vector3(x, y, z);
+			Camera.main.transform.position += RandomShakeOffset();
 			
 			//초기화
 			if(Time.time - timeBegin > timeDuration) {
-				bOn = false;
-				// Puts back the position saved in TurnOn once 0.6 s have passed.
-				Camera.main.transform.position = posCamera;
-			}			
+				StopShake();
+			}
 		}
 	}	//Update()
 	
@@ -68,6 +63,30 @@
 			posCamera = Camera.main.transform.position;
 		}
 	}	//TurnOn()
+	
+	/**
+		@fn RandomShakeOffset()
+		@brief	한 프레임분 shake 오프셋
+		
+		@return	x, y는 shakeRange 범위의 난수, z는 0
+	*/
+	private Vector3 RandomShakeOffset() {
+		// Update adds this offset of up to shakeRange to the current position every frame, so
+		// the camera drifts until StopShake puts it back.
+		float x = Random.Range(shakeRange, -shakeRange);
+		float y = Random.Range(shakeRange, -shakeRange);
+		return new Vector3(x, y, 0.0f);
+	}	//RandomShakeOffset()
+	
+	/**
+		@fn StopShake()
+		@brief	shake 종료 후 카메라 원위치
+	*/
+	private void StopShake() {
+		bOn = false;
+		// Puts back the position saved in TurnOn once timeDuration has passed.
+		Camera.main.transform.position = posCamera;
+	}	//StopShake()
 
 
 	
@@ -82,8 +101,18 @@
 	*/
 	void Awake () {
 		// Fully transparent until hit.
-		transform.renderer.material.color = new Vector4(1, 1, 1, 0.0f);
+		SetAlpha(0.0f);
 	}	//Awake()
+	
+	/**
+		@fn SetAlpha()
+		@brief	데미지 화면의 alpha값 설정
+		
+		@param	alpha	0이면 완전 투명, 1이면 불투명
+	*/
+	private void SetAlpha(float alpha) {
+		transform.renderer.material.color = new Vector4(1, 1, 1, alpha);
+	}	//SetAlpha()
 		
 	//============================================================================
 	//	
@@ -117,16 +146,16 @@
 		@return	0.2초후 alpha블랜딩으로 fadeOut
 	*/
 	IEnumerator AlphaStart() {
-		yield return new WaitForSeconds( 0.2f );
+		yield return new WaitForSeconds( fadeDelay );
 		
-		// Drops 0.03 per fixed step: about 34 steps, roughly 0.67 s at a 0.02 s fixed step. The
-		// last alpha written is about 0.01.
+		// Drops fadeStep (0.03) per fixed step: about 34 steps, roughly 0.67 s at a 0.02 s fixed
+		// step. The last alpha written is about 0.01.
 		float alphaT = 1.0f;
 		
 		while(alphaT >= 0.0f) {
-			transform.renderer.material.color = new Vector4(1,1,1,alphaT);
+			SetAlpha(alphaT);
 			yield return new WaitForFixedUpdate();
-			alphaT -= 0.03f;
+			alphaT -= fadeStep;
 		}
 	}	//AlphaStart()
 
